Loading a configuration file with more than two engine entries can lose an engine. If the first two entries share an EngineConfigType, a later entry of another type is discarded. Loading should keep the first entry of each type, up to two entries, so that no configured engine silently disappears.

ReadConfiguration is meant to keep at most one configuration of each type, but it applies its two rules in the wrong order. It first cuts EngineConfigurations to two entries by position, and only then compares the EngineConfigType of those two. By the time a duplicate is found, any entry that could have taken its place has already been removed. Take a file whose entries have types A, A, B. The present code cuts the list to A, A, drops the second, and returns only A. The B engine is gone, and this code neither throws nor logs anything about it.

The cure is to remove duplicates before cutting. While the entry at index 1 has the same type as the entry at index 0, I remove it and refresh count. When that loop ends, either one entry is left or index 1 holds the first entry of a different type. Cutting everything from index 2 onwards is then safe. With A, A, B the loop removes one entry and the result is A, B. With A, B, A the loop removes nothing and the cut gives A, B, as it does today.

I considered collecting the types already seen and filtering the whole list. That would also need a separate decision about the limit of two entries, which I want to keep. Comparing only with the first entry is enough, because at most one more entry survives. Lists of one or two entries load as before, so a service that stores one Ethernet and one Serial configuration still gets both back in that order. An empty list passes through untouched, since the loop requires count to be above 1.

One difference remains for a malformed file: a null entry behind two entries of the same type is now compared instead of being cut off, so such a load fails and returns null, as a null in second position already does. A test should load A, A, B and expect A, B in that order. It should also load A, A, A and expect a single A, and A, B, A to confirm that the limit still holds. The header comment should state the rule as well, because its present wording does not say which entries survive.

@@ -1,6 +1,6 @@
 /*
  * Loads and saves the service's list of engine configurations as XML. ReadConfiguration
- * deserializes a file, trims the list to at most two entries of distinct EngineConfigType, and
+ * deserializes a file, keeps the first entry of each EngineConfigType up to two entries, and
  * clears each entry's IsModified flag. WriteConfiguration serializes the list and clears the flags
  * only after the write succeeds. Both log failures and return null or false instead of throwing,
  * and both get their serializer from CreateOverrider so FormatVersion is written as an attribute.
@@ -62,22 +62,19 @@
                 // keep at most one configuration of each type
 
                 int count = cfg.EngineConfigurations.Count;
-                // For example, five entries are cut to the first two, and if those two share an
-                // EngineConfigType the second is dropped, leaving one.
-                if (count > 2)
+                // Repeats of the first entry's type are dropped before the list is cut, so that
+                // entries of types A, A, B load as A, B.
+                while (count > 1 &&
+                    ((IxnoNorConfig)cfg.EngineConfigurations[0]).EngineConfigType ==
+                    ((IxnoNorConfig)cfg.EngineConfigurations[1]).EngineConfigType)
                 {
-                    cfg.EngineConfigurations.RemoveRange(2, count - 2);
+                    cfg.EngineConfigurations.RemoveAt(1);
                     count = cfg.EngineConfigurations.Count;
                 }
 
-                if (count == 2)  //only one configuration of each type is allowed
+                if (count > 2)  //only one configuration of each type is allowed
                 {
-                    IxnoNorConfig first = (IxnoNorConfig)cfg.EngineConfigurations[0];
-                    IxnoNorConfig second = (IxnoNorConfig)cfg.EngineConfigurations[1];
-                    if (first.EngineConfigType == second.EngineConfigType)
-                    {
-                        cfg.EngineConfigurations.RemoveAt(1);
-                    }
+                    cfg.EngineConfigurations.RemoveRange(2, count - 2);
                 }
 
                 //set the modified flag back
